The issue list state reads and the attachment uploads each repeat their full handling in place. Every method that returns an `ApiGetResult` has its own copy of the failure and success shaping. Every upload method builds its own tagging and User-Agent headers, and both completion steps spell out the same `ServerAttachedFileState` update. A fix to one copy can easily miss the others, and callers would then see methods that disagree. Each of these rules should be stated once in this file and shared by all the methods that follow it. Signatures, requests, headers, results and exceptions must stay exactly as they are.

Three rules are written out several times here. The first is how an HTTP response becomes an `ApiGetResult`. The second is which headers go with a file sent to storage. The third is which parameter update marks an attachment as finished. None of the copies is wrong today. The trouble is that nothing holds them together, so the next person to change one has to know where the others are.

The response rule has the most copies. `GetIssueListStateById`, `AddIssueListState` and the four attachment reads all test `IsSuccessStatusCode` and return a null model with the status code and reason phrase on failure. Otherwise they read the body as a string, deserialize it with `_jsonDeserializerSettings` and return it with a null message. Only the model type varies: `ApiIssueListStateModel` in two of them and `List<ApiAttachmentModel>` in the other four. That is a generic method with one type parameter.

The upload rule appears three times: once for planned lap collection items, once for issue list states and once for their collection items. Each copy builds the same two headers from the prepare response and passes them to `UploadFileWithProgressAndCompressionAsync`. The tagging header holds `AccountId` and `UserId`, so if one copy drifted, files of one kind would be stored with different tags from the rest. The upload would probably still succeed, so nobody would notice quickly.

The completion rule appears twice. Both copies send an `UpdateModel` whose only entry sets `ServerAttachedFileState` to the string "2". A bare "2" in two places is awkward, because a reader has to infer from the method names that it means completed. I want one place that builds this update and says what it is for. I keep the literal as it is, since the server depends on it.

For the responses, I make the shared method take an `HttpResponseMessage` and not a URL. It would be tempting to fold the sending in too, since five of the six use `SendRequest` with GET. `AddIssueListState` posts JSON through `SendRequestWithJsonContent`, though, so a method that also sent the request would need a second form or a set of optional arguments. Starting from the response fits all six, and each method still shows its own verb and route.

The generic method needs a `class` constraint, because the failure path passes null as the model, exactly as the concrete versions do. Both types used today are reference types, so the constraint costs nothing. It also leaves the constructor arguments in the form they already have. `default(T)` would work without the constraint, but for a value type it would quietly return something that looks like a real value beside a failed status.

For uploads, the shared part stops at the bool. The three methods return different result types and keep different data on failure: the plain issue list state form keeps an id and a file path, while the collection item forms also keep the collection name and item id. Merging those would mean delegates or a common base for the results, which is more machinery than the repetition justifies. Each method therefore keeps its own `FailedToUpload` return and its own completion call, and only the headers and the upload call move.

The same reasoning applies to completion. The two methods call different update methods with different route arguments, so I share only the update payload. The payload is built fresh on each call and not held in a static field, because `UpdateModel` contains a mutable list and a shared instance could be altered by whatever handles it later. A small allocation per attachment is nothing next to an upload.

Take a failed read as an example. Suppose `GetIssueListStateAttachmentsById` gets a 404 with the reason phrase "Not Found". Today it returns a result built from null, false, the 404 status and "Not Found". With the shared method, the same response goes through the same test and gives the same four values. For a 200 whose body is `[]`, the result is an empty list, true, the 200 status and a null message, both before and after.

Now an upload. With account "acc1" and user "u7" in the prepare response, the tagging value is `AccountId=acc1&UserId=u7` in each of the three methods, and the User-Agent ends in `u7` after the label and version. The shared method formats the same strings from the same object. `Assembly.GetExecutingAssembly()` still resolves to this assembly, because the code stays in the same class, so the version in the User-Agent cannot change either.

Some edges need to survive the move. A success response whose body is the JSON literal `null` still gives a null model marked successful, because nothing new checks the deserialized object. Malformed JSON still throws from `DeserializeObject` inside the awaited call, so the caller sees the same exception type, only with one more frame in the stack. An exception from the upload call also still passes through, and is not turned into false.

No caller has to change. The retry code for issue list states calls the two upload methods and the two completion methods by name, so I leave their names, parameters and return types alone. Callers also create a state and then fetch it by id with null options, and both calls keep their routes and their result type. The new methods are private, so the public surface of the client is the same. I still have to check that no other part of this class already uses the names I pick.

The comments need some care. The explanations of the failure shape, the tagging header, the User-Agent and the value "2" belong beside the code they describe, so they move to the shared methods and disappear from the individual ones. The remark in `AddIssueListState` that its failure shape matches `GetIssueListStateById` is no longer needed, because the two now share the code. The notes on why each upload method keeps particular data for a retry stay where they are.

Tests should pin down what callers see and not the helpers themselves. For one method of each model type, a stubbed failure should give a null model, false, the status and the reason phrase, and a stubbed success should give the parsed model and a null message. `AddIssueListState` deserves a case of its own because it reaches the shared code from a POST. If the upload can be intercepted, one check per attachment kind that both headers arrive intact would cover the rest, along with one that the completion PUT carries a single `ServerAttachedFileState` entry with the value "2".

@@ -36,6 +36,62 @@
 #region Private Methods
 
 		/// <summary>
+		/// Turns the response of a read, or of a create that answers with a model, into an
+		/// ApiGetResult. The issue list state methods that return an ApiGetResult all end here, so
+		/// they report success and failure in the same shape.
+		/// </summary>
+		private async Task<ApiGetResult<T>> CreateApiGetResultFromResponse<T>(HttpResponseMessage response) where T : class
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				// On failure the model is null, and the status code and reason phrase are passed
+				// through for the caller to inspect.
+				return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+			}
+
+			var responseString = await response.Content.ReadAsStringAsync();
+
+			var responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+			// A success result carries a null message.
+			return new ApiGetResult<T>(responseObject, true, response.StatusCode, null);
+		}
+
+		/// <summary>
+		/// Uploads the file, compressed, to the URL issued by the prepare call. Only the transfer
+		/// happens here. Each caller builds its own failure result and runs its own completion
+		/// step.
+		/// </summary>
+		private async Task<bool> UploadAttachedFileToStorage(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath)
+		{
+			// The x-amz-tagging header carries S3 object tags in query-string form, here AccountId
+			// and UserId from the prepare response. The User-Agent joins a fixed client label, the
+			// executing assembly's version and the user id.
+			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
+				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
+			};
+
+			return await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+		}
+
+		/// <summary>
+		/// Builds the update that marks an attachment as completed on the server: a single
+		/// parameter update that sets ServerAttachedFileState to the string value "2". A new model
+		/// is built on each call because its list of updates is mutable.
+		/// </summary>
+		private static UpdateModel CreateCompletedServerStateUpdate()
+		{
+			return new UpdateModel()
+			{
+				ParameterUpdates = new List<ParameterUpdateModel>()
+				{
+					new ParameterUpdateModel("ServerAttachedFileState", "2")
+				}
+			};
+		}
+
+		/// <summary>
 		/// Runs the upload and completion steps for a collection-item attachment whose prepare step
 		/// already succeeded. The first attempt and RetryPlannedLapCollectionItemAttachment both
 		/// enter here with the same ApiAddAttachedFileResponse, so a retry uploads to the URL
@@ -43,18 +99,9 @@
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> UploadPlannedLapCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string plannedLapId, string collectionName, string collectionItemId, string filePath)
 		{
-			// The x-amz-tagging header carries S3 object tags in query-string form, here AccountId
-			// and UserId from the prepare response. The User-Agent joins a fixed client label, the
-			// executing assembly's version and the user id.
-			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-			};
-
 			// Only a bool comes back, so every kind of upload failure looks the same to the
 			// caller.
-			bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			bool uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
 			if (!uploadResult)
 			{
 				// Keeps the prepare response, ids and file path so a retry can repeat the upload
@@ -425,18 +472,7 @@
 			}
 
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
-			if (!response.IsSuccessStatusCode)
-			{
-				// On failure the model is null, and the status code and reason phrase are passed
-				// through for the caller to inspect.
-				return new ApiGetResult<ApiIssueListStateModel>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<ApiIssueListStateModel>(responseString, _jsonDeserializerSettings);
-			// A success result carries a null message.
-			return new ApiGetResult<ApiIssueListStateModel>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<ApiIssueListStateModel>(response);
 		}
 
 #endregion GetIssueListStateById
@@ -470,17 +506,7 @@
 
 			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				// Same failure shape as GetIssueListStateById: a null model, the status code and
-				// the reason phrase.
-				return new ApiGetResult<ApiIssueListStateModel>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<ApiIssueListStateModel>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<ApiIssueListStateModel>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<ApiIssueListStateModel>(response);
 		}
  
 		/// <summary>
@@ -531,15 +557,7 @@
 			string url = $"IssueListStates/{issueListStateId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<List<ApiAttachmentModel>>(response);
 		}
 
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListStateCollectionItemAttachmentsById(string accountId, string issueListStateId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
@@ -549,15 +567,7 @@
 			string url = $"IssueListStates/{issueListStateId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<List<ApiAttachmentModel>>(response);
 		}
 
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListStateAttachmentsByName(string accountId, string issueListStateId, string groupName)
@@ -567,15 +577,7 @@
 			string url = $"IssueListStates/{issueListStateId}/Attachments/{groupName}";
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<List<ApiAttachmentModel>>(response);
 		}
 
 		public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetIssueListStateCollectionItemAttachmentsByName(string accountId, string issueListStateId, string collectionName, string collectionItemId, string groupName)
@@ -583,15 +585,7 @@
 			string url = $"IssueListStates/{issueListStateId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-			if (!response.IsSuccessStatusCode)
-			{
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+			return await CreateApiGetResultFromResponse<List<ApiAttachmentModel>>(response);
 		}
 
 #endregion // GetAttachments
@@ -635,18 +629,10 @@
 		/// </summary>
 		private async Task<AddAttachmentResult> SetIssueListStateAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListStateId)
 		{
-			// Sends a single parameter update that sets ServerAttachedFileState to the string
-			// value "2".
 			var updateServerStateResult = await UpdateIssueListStateAttachment(apiAddAttachedFileResponse.AccountId,
 					issueListStateId,
 					apiAddAttachedFileResponse.AttachedFileId,
-					new UpdateModel()
-					{
-						ParameterUpdates = new List<ParameterUpdateModel>()
-						{
-							new ParameterUpdateModel("ServerAttachedFileState", "2")
-						}
-					});
+					CreateCompletedServerStateUpdate());
 				// Success is reported only when this update PUT succeeds. The upload before it is
 				// not checked again here.
 				if (updateServerStateResult)
@@ -672,13 +658,7 @@
 					collectionName,
 					collectionItemId,
 					apiAddAttachedFileResponse.AttachedFileId,
-					new UpdateModel()
-					{
-						ParameterUpdates = new List<ParameterUpdateModel>()
-						{
-							new ParameterUpdateModel("ServerAttachedFileState", "2")
-						}
-					});
+					CreateCompletedServerStateUpdate());
 				if (updateServerStateResult)
 				{
 					return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
@@ -698,13 +678,7 @@
 		/// </summary>
 		private async Task<AddAttachmentResult> UploadIssueListStateAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListStateId, string filePath)
 		{
-			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-			};
-
-			bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			bool uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
 			if (!uploadResult)
 			{
 				// The FailedToUpload result keeps the response, id and file path, which is
@@ -721,13 +695,7 @@
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> UploadIssueListStateCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListStateId, string collectionName, string collectionItemId, string filePath)
 		{
-			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-			};
-
-			bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			bool uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
 			if (!uploadResult)
 			{
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListStateId, collectionName, collectionItemId, filePath);
